The package log files come out without a single line, whatever chains are passed in, so nobody can use them to see which packages an arrangement produced. Each report should list every package in the given order, one per line, with its position, Id, text and a remark when the Id is shared or the package has none. A closing line should count the rows and the remarks. States passed to the temporary log should be named at the top, and the documentation should say that they leave no package out. A null collection should still give an empty report.

The private line builder, GetLogLines, takes the chains and the optional states and returns Enumerable.Empty<string>() for every input. It never looks at either argument. Both documented promises, to log all chains to a file and to log them to a temporary file, therefore end in a report that receives no lines. The cause sits in that one return statement, so that is where the content has to come from.

What a reader wants from such a file is one row per package. What this code can safely say about a package is limited: AbstractPackage carries an Id, and every package can be turned into text. I build the row from those two, plus the position and a remark. Reaching for further properties of IPackage would mean guessing at members, and the package text is probably where its own properties belong anyway.

The remark earns its place because Ids matter in this class: the method that follows the line builder produces a warning for duplicate Ids. A warning alone does not show where the affected packages stand in the sequence. In the report, a row whose Id occurs more than once says by how many rows it is shared, and since the Id is its own column, the partners can be found by searching for it. A package that is not an AbstractPackage has no Id, so its cell stays empty and the remark reads "not identifiable".

Take three packages whose texts are A, B and C, with Ids 7, 7 and 9. Today the builder yields nothing for them. Afterwards it yields the heading Row, Id, Package, Remark; then row 1 with 7, A and "Id shared by 2 rows"; row 2 with 7, B and the same remark; row 3 with 9, C and an empty remark; and finally "Rows: 3, with remark: 2". The cells are separated by tabs, so the file also opens cleanly as a table.

For the shared count I group the packages by Id once with ToLookup instead of comparing each row with all the others. A pairwise comparison would make writing a log grow with the square of the number of packages, which is a poor trade for a diagnostic file. A lookup also accepts a null key, where a Dictionary would throw, so a package with a null Id does not break the report. The price is that the Id type must have a hash code consistent with its equality. That is the normal contract, but it is worth checking for this type.

The first row of a shared group has to carry the remark as well, and that can only be known once the later rows have been seen. So the builder copies the chains into a list before it produces any line. This also means that a lazily built sequence is read only once per report. It is a noticeable difference for callers all the same: a sequence that nothing read here before is now enumerated, with whatever time that takes, and an exception from it would surface while the report is being written.

The states are the awkward part. They are documented as optional filter states, yet nothing in the builder filters by them. I do not want to invent a rule for matching a package against a StateSet, because a wrong rule would silently hide rows. Naming the states in the first line keeps the information with the file and leaves the list complete. The parameter documentation must then say so, in both places where it appears, or a reader would expect rows to be missing. How readable that line is depends on the text StateSet gives for itself, which still has to be checked.

Package texts are free form, so one of them could contain a tab or a line break and shift the columns or split a row. A small helper turns any value into a cell by replacing those characters with spaces. For a text "A", tab, "B", the cell becomes "A B". The helper also gives an empty cell for a null value, which covers a null entry in the chains: it keeps its row number, shows no Id and no text, and is marked as not identifiable.

A null collection gives an empty report today, since the builder never touches it. Calling ToList on it would throw, so I stop before that and leave the report empty. An empty collection is a different case: it now gives the heading and "Rows: 0, with remark: 0", which tells the reader that logging ran and found nothing. The temporary log still returns at once for a null file name, and neither public signature changes.

I turn the builder into an iterator, so the lines are still produced on demand. One consequence is that the packages are read when the report asks for its lines, probably during the call itself. If the report were ever written later, it would show the packages as they are at that moment.

Tests should pin down the three-package example line by line, including the remark on the first of the two rows with Id 7. Further cases are a package without an Id, a null entry, a text with a line break, an empty collection against a null one, and a temporary log with states, where the states line comes first and no row is dropped. The class documentation should describe the columns, so that the format is explained once.

@@ -10,11 +10,20 @@
     /// <summary>
     /// Logs pipe supports and their properties to a file.
     /// </summary>
+    /// <remarks>
+    /// A log is a table with the columns row, Id, package and remark, followed by a line with totals.
+    /// </remarks>
     public static class PackageLogger
     {
+        /// <summary>Separates the columns of a log line.</summary>
+        private const string Separator = "\t";
+
         /// <summary>
         /// Logs all <paramref name="chains"/> to a file.
         /// </summary>
+        /// <remarks>
+        /// The packages are listed in the given order. Shared and missing Ids are remarked.
+        /// </remarks>
         /// <param name="filename">File name of the log file.</param>
         /// <param name="chains">Packages to log.</param>
         public static void LogAll(string filename, IEnumerable<IPackage> chains)
@@ -29,10 +38,11 @@
         ///</summary>
         /// <remarks>
         /// If filename is <c>null</c> this method does not log.
+        /// The packages are listed in the given order. Shared and missing Ids are remarked.
         /// </remarks>
         /// <param name="filename">Temporary file name, no other directories allowed in name.</param>
         /// <param name="chains">Chains to log.</param>
-        /// <param name="states">Optional filter states</param>
+        /// <param name="states">Optional filter states, named in the first line. No chain is left out.</param>
         public static void LogTemp(string filename, IEnumerable<IPackage> chains, StateSet states = null)
         {
             if (filename == null) return;
@@ -45,11 +55,48 @@
         /// Gets the log lines for all <paramref name="chains"/>.
         /// </summary>
         /// <param name="chains">Chains to log.</param>
-        /// <param name="states">Optional filter states</param>
-        /// <returns>Lines to log.</returns>
+        /// <param name="states">Optional filter states, named in the first line. No chain is left out.</param>
+        /// <returns>Lines to log, none if <paramref name="chains"/> is <c>null</c>.</returns>
         private static IEnumerable<string> GetLogLines(IEnumerable<IPackage> chains, StateSet states = null)
         {
-            return Enumerable.Empty<string>();
+            // Without a source there is nothing to list, so the report stays empty.
+            if (chains == null) yield break;
+
+            // All rows are read before the first line is built, because the remark on a row also
+            // depends on the Ids of the rows after it.
+            List<IPackage> rows = chains.ToList();
+            var packagesById = rows.OfType<AbstractPackage>().ToLookup(package => package.Id);
+
+            if (states != null) yield return string.Format("States: {0}", ToCell(states));
+            yield return string.Join(Separator, "Row", "Id", "Package", "Remark");
+
+            int remarks = 0;
+            for (int row = 0; row < rows.Count; row++)
+            {
+                string id = string.Empty;
+                string remark = "not identifiable";
+                AbstractPackage one = rows[row] as AbstractPackage;
+                if (one != null)
+                {
+                    int sharedBy = packagesById[one.Id].Count();
+                    id = ToCell(one.Id);
+                    remark = sharedBy > 1 ? string.Format("Id shared by {0} rows", sharedBy) : string.Empty;
+                }
+                if (remark.Length > 0) remarks++;
+                yield return string.Join(Separator, (row + 1).ToString(), id, ToCell(rows[row]), remark);
+            }
+            yield return string.Format("Rows: {0}, with remark: {1}", rows.Count, remarks);
+        }
+
+        /// <summary>
+        /// Converts <paramref name="value"/> to text that fits into one column of a log line.
+        /// </summary>
+        /// <param name="value">Value to convert, <c>null</c> gives an empty text.</param>
+        /// <returns>Text without column separators and line breaks.</returns>
+        private static string ToCell(object value)
+        {
+            string text = string.Format("{0}", value);
+            return text.Replace(Separator, " ").Replace("\r", " ").Replace("\n", " ");
         }
 
         /// <summary>
